The stage intro styles its labels in two near-identical branches, one for normal stages and one for boss stages. Each branch repeats the same seven assignments and differs only in the tint, two text keys and the alpha of the goal animation label. A change to the colour or the text of one stage kind, or a new stage kind, means editing several scattered lines and risks the branches drifting apart. I want each stage kind's look defined in one place and applied through one shared path. What appears on screen for normal and boss stages must stay exactly as it is today.

Today `Start` reads `currStage`, writes it into `stageLabel`, and fetches the placement entry at `stage - 1`. The test on `st.bossPlace.Length` then picks one of two blocks. Each block sets the colour of `stageLabel`, the text and colour of `stageDesLabel`, and the text and colour of `goalLabel` and `goalAnimLabel`. The blocks have the same shape and differ in only a few values. Normal stages use 230,230,230 with the keys "stage" and "killallenemies", and the goal animation label gets alpha 0. Boss stages use 0,201,247 with the keys "boss" and "kill all boss", and every label gets alpha 255.

The duplication is the weakness. All four labels in a branch share one tint, and the goal and goal-animation labels share one translated text. Yet the code spells each value out again on every line, so a tint change touches four calls per branch. Only one thing really varies apart from tint and keys: the alpha of `goalAnimLabel`. The inline comment has to explain that separately because it is easy to miss among the repeated lines.

The plan has four parts. I hold each stage kind's tint as a small static RGB triple next to the fields. I move the label work into one private method that takes the tint, the two translation keys and the alpha for the animated goal label. Both branches of the existing test then become a single call each. The comment about grey versus blue and the transparent animation label moves onto that method, where the alpha parameter makes the difference explicit. The file header gets a small wording change so it still describes how styling works.

The code itself suggests another route: a second class or struct that bundles tint, keys and alpha per stage kind. That would be more machinery than two variants need. It would also introduce a type that other scripts might start depending on. Static int arrays plus a method with four parameters keep everything private to this component. The `bossPlace` test stays where it is, so how a stage is classified does not change. I also leave the public fields alone, since the scene setup assigns `des`, `sub`, the four labels and `touchPad` by name, and `GameManager` calls `playAnim`. None of those members change. `playAnim`, `play`, `playSound` and `onAnimEnd` are untouched, so the FunctionExecuter hook on `des` that calls `onAnimEnd` keeps working.

Inside the method I build the opaque colour once with `TanUtil.getColorBaseFloat`, passing the triple's three components and 255. That value goes to `stageLabel`, `stageDesLabel` and `goalLabel`. `goalAnimLabel` gets a second call with the same components and the supplied alpha. I translate the goal key once and assign the result to both goal labels. This assumes `LanguageManager.instance.translate` returns the same string for the same key, which it probably does, as the current code already relies on it by translating the key twice. The assignments keep their current order: stage label colour first, then description, then goal, then goal animation.

Two examples show what must stay identical. Take stage 3, where `place[2].bossPlace` is empty. Today `stageLabel` and `stageDesLabel` get 230,230,230,255, `goalLabel` gets the same, and `goalAnimLabel` gets 230,230,230,0 with the "killallenemies" text. Afterwards the call with the normal tint, "stage", "killallenemies" and alpha 0 produces exactly those four colours and texts. Now take a boss stage whose entry has at least one boss placement. Today all four labels get 0,201,247,255, and the texts come from "boss" and "kill all boss". Afterwards the boss tint with alpha 255 gives the same colours, because the animated label's alpha now equals the opaque alpha.

A test, or a manual check in the scene, should confirm three things for one normal and one boss stage. The colour components of all four labels must match the values above. The animated goal label must be transparent only on normal stages. Both goal labels must carry the same translated text. I keep the tint arrays read-only references. Nothing writes to them, so sharing them across instances is safe.

@@ -1,7 +1,7 @@
 /*
  * Shows the intro for the current stage. Start reads the stage number from preferences, looks up
- * its placement entry, and styles the labels as a normal or a boss stage depending on whether that
- * entry has boss placements. playAnim turns the touch pad UI on, shows the description objects
+ * its placement entry, and styles the labels with the tint and texts of a normal or a boss stage
+ * depending on whether that entry has boss placements. playAnim turns the touch pad UI on, shows the description objects
  * 0.58 seconds later and plays a sound 0.5 seconds after that; onAnimEnd hides them and turns the
  * UI off.
  */
@@ -17,30 +17,34 @@
 	public UILabel goalAnimLabel;
 	public TouchPad touchPad;
 
+	// Label tint per stage kind, as 0-255 RGB components.
+	static readonly int[] NORMAL_TINT = { 230, 230, 230 };
+	static readonly int[] BOSS_TINT = { 0, 201, 247 };
+
 	void Start () {
 		int stage = PrefManager.instance.getIntValue ("currStage");
 		stageLabel.text = stage.ToString ();
 		// Stage numbers start at 1 while the place array starts at 0.
 		EnemyPlacer.Stage st = EnemyPlacer.instance.place [stage - 1];
 		if (st.bossPlace.Length.Equals (0)) { // normal
-			// Normal stages use light grey and the goal animation label starts fully transparent;
-			// boss stages use a blue tint with every label opaque.
-			stageLabel.color = TanUtil.getColorBaseFloat (230, 230, 230, 255);
-			stageDesLabel.text = LanguageManager.instance.translate ("stage");
-			stageDesLabel.color = TanUtil.getColorBaseFloat (230, 230, 230, 255);
-			goalLabel.text = LanguageManager.instance.translate ("killallenemies");
-			goalLabel.color = TanUtil.getColorBaseFloat (230, 230, 230, 255);
-			goalAnimLabel.text = LanguageManager.instance.translate ("killallenemies");
-			goalAnimLabel.color = TanUtil.getColorBaseFloat (230, 230, 230, 0);
+			applyStyle (NORMAL_TINT, "stage", "killallenemies", 0);
 		} else {
-			stageLabel.color = TanUtil.getColorBaseFloat (0, 201, 247, 255);
-			stageDesLabel.text = LanguageManager.instance.translate ("boss");
-			stageDesLabel.color = TanUtil.getColorBaseFloat (0, 201, 247, 255);
-			goalLabel.text = LanguageManager.instance.translate ("kill all boss");
-			goalLabel.color = TanUtil.getColorBaseFloat (0, 201, 247, 255);
-			goalAnimLabel.text = LanguageManager.instance.translate ("kill all boss");
-			goalAnimLabel.color = TanUtil.getColorBaseFloat (0, 201, 247, 255);
+			applyStyle (BOSS_TINT, "boss", "kill all boss", 255);
 		}
+	}
+
+	// Styles every intro label with one tint. Normal stages use light grey and the goal animation
+	// label starts fully transparent; boss stages use a blue tint with every label opaque.
+	void applyStyle (int[] tint, string stageKey, string goalKey, int goalAnimAlpha) {
+		Color solid = TanUtil.getColorBaseFloat (tint [0], tint [1], tint [2], 255);
+		stageLabel.color = solid;
+		stageDesLabel.text = LanguageManager.instance.translate (stageKey);
+		stageDesLabel.color = solid;
+		string goal = LanguageManager.instance.translate (goalKey);
+		goalLabel.text = goal;
+		goalLabel.color = solid;
+		goalAnimLabel.text = goal;
+		goalAnimLabel.color = TanUtil.getColorBaseFloat (tint [0], tint [1], tint [2], goalAnimAlpha);
 	}
 
 	public void playAnim () {
